A diver whose player never opens the parachute free-falls at full speed all the way to the ground, and a scene has no way to prevent that. Let a scene choose to have the parachute open by itself once the diver has come down to a configurable height above the landing target, so that inattentive or new players still get a slowed descent. Existing scenes must play exactly as they do now.

In the FreeFall case, Update calls Fall(verticalSpeed) and then breaks. Nothing there looks at how high the diver still is, so the only way out of free fall, short of reaching the ground, is a deliberate act by the player. As far as I know, that act is SkyDiverUI calling ParachuteButton. If the player misses it, the slowed stages never happen, and the serialized fields around openParachuteTime offer nothing to change that.

I want two settings beside openParachuteTime: a switch, autoOpenParachute, which is off, and a height, autoOpenHeight, set to 40. One number with zero meaning "off" would also work, but a separate switch is clearer in the inspector and lets a designer turn the behaviour on with a usable height already in place. With the switch off, the new condition fails at its first term, so scenes that know nothing of the setting keep their present descent. I prefer a height to a timer started at the jump, because jumps can begin at different altitudes and SkyDiverUI also writes verticalSpeed from its slider during play; a timer would open the parachute somewhere different each time.

The check belongs after Fall, since that is when the diver's position is current. Fall can also finish the dive in that same frame, so I read currentState again and go on only if it is still FreeFall; otherwise a diver who has just landed could be asked to open a parachute. Opening goes through ParachuteButton instead of setting the state directly, so an automatic opening takes the same path as a press. Once it has happened, the state is no longer FreeFall and this case stops running, so it cannot repeat.

Take a target at height 0, a verticalSpeed of 20, a frame of 0.02 seconds and a diver at 40.3. Fall brings the diver to 39.9. Today the state stays FreeFall and the drop goes on at 20. With the switch on, 39.9 is not above 40, so the parachute opens in that frame. A diver at 60 moves to 59.6 and keeps falling freely either way. The height is measured from groundTarget, not from world zero, so a target at height 100 triggers the opening at 140.

A height set too low is still possible. At a verticalSpeed of 20 and a parachuteDrag of 0.25, one second of opening uses up 5 units, so an autoOpenHeight of 3 lands the diver before the parachute is fully open, and such a landing is never perfect. I would state that in the field's comment and leave the designer's number alone. A test should pin down four things: no opening with the switch off, opening at the first frame at or below the height, no opening after a landing in the same frame, and an earlier press by the player not being followed by a second opening.

@@ -44,6 +44,17 @@
         /// Seconds spent in OpenParachute before Parachute; a landing inside them is never perfect.
         /// </summary>
         [SerializeField] private float openParachuteTime = 1f;
+        /// <summary>
+        /// Opens the parachute for a player who has not done so by autoOpenHeight. When this is off,
+        /// a diver whose parachute stays shut free-falls all the way to the ground.
+        /// </summary>
+        [SerializeField] private bool autoOpenParachute = false;
+        /// <summary>
+        /// Height above the GroundTarget at which the parachute opens by itself. The opening stage
+        /// falls at verticalSpeed * parachuteDrag for openParachuteTime seconds, so a height below
+        /// that drop lands the diver before the parachute is fully open.
+        /// </summary>
+        [SerializeField] private float autoOpenHeight = 40f;
         [SerializeField] private float moveSpeed = 8f;
 
         [Header("--------------Diver-----------")]
@@ -148,6 +159,18 @@
                     break;
                 case States.FreeFall:
                     Fall(verticalSpeed);
+                    // Fall may just have landed the diver, so the state is read again before the
+                    // parachute is opened for a player who has not pressed the button.
+                    if (autoOpenParachute && currentState == States.FreeFall)
+                    {
+                        // Measured from the target's height, where Fall ends the dive.
+                        float height = diver.position.y - groundTarget.transform.position.y;
+                        if (height <= autoOpenHeight)
+                        {
+                            // The same way in as a press, so the UI and the opening time follow.
+                            ParachuteButton();
+                        }
+                    }
                     break;
                 case States.OpenParachute:
                     // The opening stage already falls at the slowed speed.
